The context menu customizer is vague about which node types it works with. The terminals selected for posting or removal travel to the menu items in untyped collections, so the compiler cannot catch a wrong element type. The loop that gathers them checks each sibling's type and then converts it a second time. The path building code keeps two converted references only to see whether they are null. Make the node types explicit and each type check direct, so that mistakes surface at compile time. Menu contents, their order and the generated paths must stay exactly as they are.

The gathering loop builds two collections, addItems and removeItems, and both are ArrayList. Everything put into them is a CogToolTerminalManagerNode.CogTerminalNode, but nothing in the declarations says so. The same loss of information continues in the menu item class, where the Nodes field and the constructor parameter are ArrayList too. Anyone who reads Nodes has to know the element type from elsewhere, and a wrong Add would compile and only fail when the element is cast.

The type checks have a related awkwardness. The loop tests treeNode with is and then casts the same reference to the same type on the following lines, which names the type three times and pushes the real work one level deeper. In the path building code, tnode and onode are assigned with as, but the condition only compares them with null. They look like references that will be used, when they are really two yes or no questions about node.

For the collections I use List of CogTerminalNode, all the way from the loop into the menu item's field and constructor. Typing only the local variables would leave the field untyped, and that is where the click handler picks the nodes up, so the whole chain has to change together. An array would also carry the type, but the number of matching siblings is not known before the loop runs, so a list fits better. The System.Collections import then gives way to System.Collections.Generic. ArrayList is probably the only thing here that needs the old import, and the compiler will confirm that.

For the type checks I choose the operator by what happens to the result. The loop needs the converted reference, so a single as followed by a null test is right there, and that test can share the existing continue with the Selected check. The path condition needs no reference at all, so is states the question directly and both locals can go. Using as in both places for uniformity would keep the misleading variables.

The order of evaluation in the loop matters. A sibling that is not a terminal gives null, so the null test has to come before Selected is read, and the short-circuiting || guarantees that. Take three siblings: a selected terminal A that is not posted, an unselected terminal B, and a node C of another type. Today A lands in addItems, B hits the continue, and C never enters the if block. With the new condition A still lands in addItems, while B and C both hit the continue. removeItems is empty either way, and the enumeration order is unchanged.

The path condition keeps its truth table. If node is a CogUserToolInputTerminalManagerNode, tnode is not null today and no tool segment is added; with the is test the first operand is false and the result is the same. The output manager behaves the same way through the second operand. For any other manager whose tool is named Blob1 and whose type name comes out as N, both forms put Tools.Item["Blob1"].(N). in front of the path. A null node also behaves as before, because node.TreeView is still read before the type tests and still throws.

Outside callers should notice nothing. The job form creates a ContextMenuCustomizer from its job and assigns it to the edit control, and neither the constructor nor any public signature changes. The field type does change, but only the click handlers in this class probably read it. A foreach that declares its variable as CogTerminalNode compiles against the typed list just as it does against ArrayList.

A test should pin down behaviour, since the typing itself is checked by the compiler. One case would open the menu with a mix of selected, unselected and non-terminal siblings, and check that only the selected terminals reach the add and remove items, in sibling order. A second would compare the path for a terminal under an ordinary tool with one under a user tool input manager and one under a user tool output manager, and check that only the first gets its own Tools.Item segment.

@@ -9,7 +9,7 @@
  * nested tree.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cognex.VisionPro.ToolGroup;
@@ -80,24 +80,23 @@
 			
 			CogTreeNodeCollection siblings = node.SiblingNodes;
 
-			ArrayList addItems = new ArrayList ();
-			ArrayList removeItems = new ArrayList ();
+			List<CogToolTerminalManagerNode.CogTerminalNode> addItems =
+				new List<CogToolTerminalManagerNode.CogTerminalNode> ();
+			List<CogToolTerminalManagerNode.CogTerminalNode> removeItems =
+				new List<CogToolTerminalManagerNode.CogTerminalNode> ();
 
 			foreach (CogTreeNode treeNode in siblings)
 			{
-				if (treeNode is CogToolTerminalManagerNode.CogTerminalNode)
-				{
-					CogToolTerminalManagerNode.CogTerminalNode sibling =
-						(CogToolTerminalManagerNode.CogTerminalNode) treeNode;
-					// Only selected terminal siblings are gathered, so one menu item acts on the
-					// whole selection at once.
-					if (!sibling.Selected) continue;
-
-					if (this.IsInPostedItems ( sibling ))
-						removeItems.Add (sibling);
-					else 
-						addItems.Add (sibling);
-				}
+				CogToolTerminalManagerNode.CogTerminalNode sibling =
+					treeNode as CogToolTerminalManagerNode.CogTerminalNode;
+				// Only selected terminal siblings are gathered, so one menu item acts on the
+				// whole selection at once.
+				if (sibling == null || !sibling.Selected) continue;
+
+				if (this.IsInPostedItems ( sibling ))
+					removeItems.Add (sibling);
+				else
+					addItems.Add (sibling);
 			}
                
 			ContextMenu contextMenu = e.ContextMenu;  
@@ -131,8 +130,8 @@
 			/// Holds the nodes gathered when the menu was built, so the click handler works on that
 			/// selection rather than on the one at click time.
 			/// </summary>
-			public readonly ArrayList Nodes;
-			public CogTerminalNodeMenuItem ( ArrayList nodes, string text, EventHandler onClick )
+			public readonly List<CogToolTerminalManagerNode.CogTerminalNode> Nodes;
+			public CogTerminalNodeMenuItem ( List<CogToolTerminalManagerNode.CogTerminalNode> nodes, string text, EventHandler onClick )
 				:base (text, onClick)
 			{
 				this.Nodes = nodes;
@@ -210,19 +209,14 @@
 		{
 			CogToolTreeView treeView;
 
-			CogUserToolInputTerminalManagerNode tnode;
-			CogUserToolOutputTerminalManagerNode onode;
-
 			CogToolNode pnode;
-
-			tnode = node as CogUserToolInputTerminalManagerNode;
-			onode = node as CogUserToolOutputTerminalManagerNode;
 
 			treeView = node.TreeView as CogToolTreeView;
 			// User tool input and output terminal managers add no tool segment. Other managers
 			// prefix Tools.Item with the tool's name and its type name without strong-name
 			// details, so a tool "A" of type N gives Tools.Item["A"].(N).path.
-			if( (tnode == null) && (onode == null) )
+			if( !(node is CogUserToolInputTerminalManagerNode) &&
+				!(node is CogUserToolOutputTerminalManagerNode) )
 				path = "Tools.Item[\"" + node.Tool.Name + "\"].(" + Cognex.VisionPro.Implementation.Internal.CogTypeResolveUtils.RemoveStrongNameDetails (node.Tool.GetType ().FullName) + ")." + path;
 
 			// The direct cast throws InvalidCastException if the parent is neither null nor a
